Writing a wall can silently produce data that reads back as a different wall. A corner height above 15 spills into the flag bits, corner flags can spill into the height, and a swatch list longer than 255 colors is stored with a wrapped count, so everything after it is misread. Saving such a wall, or such a corner entry alone, should fail before any byte goes out, with a message naming every offending value. Editors also need to ask for these problems without saving. The stored key layout should be stated once. Valid walls must produce the same bytes as today.

The stored form of a wall is narrower than the objects that describe it, and nothing on the way out checks the difference. WallHeight on a corner entry is a full byte, but Read takes only the low four bits for it. SwatchColors is an ordinary list, but its length goes out as one byte. The existing comments state both limits, so the knowledge is already there; what is missing is anything that acts on it.

Take a corner with height 19 and flag value 0x80. The present Write ORs 0x13 with 0x80 and stores 0x93. Read then masks with 0x0F and 0xF0 and returns height 3 with flags 0x90. The height is wrong and a flag bit that nobody set is now on. If that stray bit happens to be the one behind BumpSpec, it is worse: the reader expects two more keys, 32 bytes, that were never written, and every later field is out of step.

The same byte can go wrong in the other direction. A flag value of 0x84 on a corner of height 3 gives 0x87, which reads back as height 7 and flags 0x80. So checking the height alone is not enough; the flags must also stay inside their half of the byte. I treat any bit outside 0xF0 as a problem, even when it coincides with a bit already set in the height, because the flags still do not come back as they went in.

The swatch case damages the most. With 300 colors the cast to byte gives 44, yet the loop still writes all 300. A reader takes 44 colors and then reads the prototype id out of what was the forty-fifth. With exactly 256 colors the count is 0 and the id comes straight from color data. Nothing fails at save time, and the reader has no reason to complain either.

I consider repairing the values instead, clamping the height to 15 or writing only the first 255 colors. That keeps the stream consistent but still changes the user's wall without a word, which is the fault I want gone. Throwing from the property setters is the other obvious place. However, the swatch list can grow through Add without its setter running, and a height can pass through an odd value during editing or loading, so a setter check would be both incomplete and intrusive. The point of writing is where the limits really apply.

The timing inside Write matters as much as the check. If each entry complains only when its turn comes, the version, the product block and perhaps several entries are already in the stream, and a caller saving over an existing file is left with a fragment. So the resource gathers its problems first and throws before its writer is even created. A refused save then leaves the stream as it was handed over.

I also want the problems available without trying to save. GetLayoutProblems returns a list of LayoutProblem objects, each with a Location such as WallCorners[2].WallHeight and a Message. An editor can show them beside the fields, and Write uses the same list for its exception, so the two answers cannot disagree. I make it a method and not a property, so that JSON output and property grids do not pick up a new member.

Every problem is collected before anything is thrown. Someone with four bad corners and too many colors should not have to save five times to learn that. For the corner with height 19 at index 0, the message holds the line "WallCorners[0].WallHeight: 19 does not fit in the four bits stored for it; the highest value is 15." For 300 colors it holds a SwatchColors line giving both 300 and 255. I use InvalidOperationException because the object's state is at fault, not an argument or an incoming stream.

A corner entry has a public Write of its own, so it can be written outside a wall. It runs the same check before its first byte, with an empty prefix, and the location is then simply WallHeight or Flags. Inside a full save this means corners are checked twice. That costs two comparisons per entry, and I prefer it to a second internal write path that skips the check.

Material entries need no limit. Their height has a whole byte to itself, so every value a byte can hold survives the trip. Putting the limit of 15 on them for symmetry would refuse walls that are stored correctly today. The counts in front of the material and corner lists are written directly from the list's Count and need no check either.

One more thing is lost on writing: with BumpSpec clear, the normal and specular keys are not stored. I leave that alone on purpose. The flag says the entry has no such textures, and someone who switches it off and keeps the keys in memory in case they switch it back on is doing nothing wrong. Refusing that would turn an ordinary choice into an error.

The 16-byte key order, instance then type then group, is at present spelled out four times for reading and four times for writing. Since this work is about the written form and the read form agreeing, I want that order stated once per direction, with the two statements side by side. ReadEntryKey fills a resource it is given instead of creating one, so the new ExternalResource objects are still made where they are made now, and a stream that ends inside a key leaves the same partly filled object as before. The masks in the corner's Read get names too, shared with the check, so the limit and the split cannot drift apart.

For valid walls nothing moves. Height 3 with flags 0x80 still gives 0x83, the keys follow in the same order, and 255 colors still give a count byte of 255. Reading accepts exactly what it accepts today. The visible difference is the exception: code that writes an oversized value now gets an InvalidOperationException where it used to get a damaged stream. Null entries and null lists are not reported as layout problems; they fail on their own as they do now, only somewhat earlier for the lists the check walks.

Tests should pin both edges. Corner heights 15 and 16, and swatch lists of 255 and 256, separate what is accepted from what is refused. A refused wall should leave an empty MemoryStream at length 0. A wall with a bad corner at index 1, a flag value of 0x84 on another corner and 300 colors should report three problems, corners first. A corner written alone with height 19 should throw too, while a material entry with height 200 should come back as 200. Finally, a valid wall with BumpSpec both set and clear should give the same bytes as the present code.

@@ -4,7 +4,9 @@
  * walk these in the same order, with int32 counts before the two entry lists and a one-byte count
  * before the colors. The thumbnail properties forward to the product block, so they read and write
  * the same storage as Common. Each nested entry class carries a wall height and texture or
- * material keys, written as instance, type, group.
+ * material keys, written as instance, type, group. The stored form is narrower than the objects
+ * in two places, the packed height byte of a corner and the one-byte swatch count, and Write
+ * refuses a resource that does not fit them.
  */
 using Newtonsoft.Json;
 using SolneNia.Data.IO.BuyBuild.Buffers;
@@ -24,6 +26,11 @@
     {
         public static uint Type = 0xD5F0F921;
 
+        /// <summary>
+        /// The most swatch colors a stored wall can hold, because their count takes a single byte.
+        /// </summary>
+        public const int MaxSwatchColors = byte.MaxValue;
+
         private uint version;
         private CTProduct common;
         private List<WallMaterialEntry> wall_materials;
@@ -184,8 +191,15 @@
             prototype_id = reader.ReadUInt64();
         }
 
+        /// <summary>
+        /// The whole resource is checked before the first byte goes out, so a refused wall leaves
+        /// the stream untouched. Throws InvalidOperationException naming every value that would
+        /// not read back as it is.
+        /// </summary>
         public override void Write(Stream stream, IReferenceList resources = null)
         {
+            RefuseLayoutProblems(GetLayoutProblems());
+
             var writer = new BinaryStreamWrapper(stream);
             writer.Write(version);
             // Common writes its own block in place, and Read must consume exactly what it emits
@@ -205,8 +219,8 @@
 
             writer.Write(unknown1);
 
-            // The count is stored in one byte, so a list longer than 255 colors cannot be
-            // represented by it.
+            // The count is stored in one byte. The check at the top has already refused a list
+            // longer than MaxSwatchColors, so the cast loses nothing.
             writer.Write((byte)swatch_colors.Count);
             foreach (var color in swatch_colors)
             {
@@ -218,17 +232,111 @@
 
 
         /// <summary>
+        /// Lists the values that the stored form has no room for, in the order Write would reach
+        /// them. The list is empty when every value fits. Nothing is changed or written.
+        /// </summary>
+        public List<LayoutProblem> GetLayoutProblems()
+        {
+            var problems = new List<LayoutProblem>();
+
+            // Material entries are absent here because their height has a whole byte to itself.
+            for (var i = 0; i < wall_corners.Count; i++)
+            {
+                var prefix = string.Format("{0}[{1}].", nameof(WallCorners), i);
+                wall_corners[i].CollectLayoutProblems(problems, prefix);
+            }
+
+            if (swatch_colors.Count > MaxSwatchColors)
+            {
+                problems.Add(new LayoutProblem(
+                    nameof(SwatchColors),
+                    string.Format(
+                        "{0} colors do not fit in the one-byte count stored for them; the most is {1}.",
+                        swatch_colors.Count,
+                        MaxSwatchColors)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one exception that names all the problems, or returns when there are none.
+        /// </summary>
+        private static void RefuseLayoutProblems(List<LayoutProblem> problems)
+        {
+            if (problems.Count == 0) return;
+
+            var lines = problems.Select(p => p.Location + ": " + p.Message);
+            throw new InvalidOperationException(
+                "The wall data cannot be written without changing it." + Environment.NewLine +
+                string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Fills the key of an existing resource. Each stored key is 16 bytes: a 64-bit instance,
+        /// a 32-bit type and a 32-bit group, in that order.
+        /// </summary>
+        private static void ReadEntryKey(BinaryReader reader, PackedResource resource)
+        {
+            resource.Key.Instance = reader.ReadUInt64();
+            resource.Key.Type = reader.ReadUInt32();
+            resource.Key.Group = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// The counterpart of ReadEntryKey; the two must keep the same field order.
+        /// </summary>
+        private static void WriteEntryKey(BinaryWriter writer, PackedResource resource)
+        {
+            writer.Write(resource.Key.Instance);
+            writer.Write(resource.Key.Type);
+            writer.Write(resource.Key.Group);
+        }
+
+        /// <summary>
         /// Forwards to Common.ThumbnailHash and is hidden from JSON and property grids.
         /// </summary>
         [JsonIgnore, Browsable(false)]
         public ulong ThumbnailInstance { get { return Common.ThumbnailHash; } set { Common.ThumbnailHash = value; } }
 
         /// <summary>
+        /// One value that the stored form of a wall has no room for.
+        /// </summary>
+        public class LayoutProblem
+        {
+            public LayoutProblem(string location, string message)
+            {
+                Location = location;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Path of the value from the object that was checked, such as
+            /// WallCorners[2].WallHeight.
+            /// </summary>
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// States the present value and the limit it breaks.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Corner entry: one byte holding height and flags, then a diffuse texture key, then normal
         /// and specular keys only when the BumpSpec flag is set.
         /// </summary>
         public class WallCornerEntry : Serializable
         {
+            /// <summary>
+            /// The highest storable corner height, and also the mask for the low four bits that
+            /// hold it. WallHeight accepts more than this, but Write refuses it.
+            /// </summary>
+            public const byte MaxWallHeight = 0x0F;
+
+            // The rest of the packed byte, which belongs to the flags.
+            private const uint FlagBits = 0xF0;
+
             private byte wall_height;
             private PackedResource texture_diffuse;
 
@@ -248,6 +356,10 @@
                 flags = new WallCornerFlags((byte)0);
             }
 
+            /// <summary>
+            /// Shares one stored byte with the height, so Write refuses a value that uses any bit
+            /// outside the high four.
+            /// </summary>
             public WallCornerFlags Flags
             {
                 get { return flags; }
@@ -310,27 +422,19 @@
                 // The low four bits are the height and the high four are flags. A byte of 0x83
                 // gives height 3 and flag bits 0x80.
                 var wHeight = reader.ReadByte();
-                wall_height = (byte)(wHeight & 0x0F);
-                flags = new WallCornerFlags((byte)(wHeight & 0xF0));
-
-                // Each key is 16 bytes: a 64-bit instance, a 32-bit type and a 32-bit group, in
-                // that order.
+                wall_height = (byte)(wHeight & MaxWallHeight);
+                flags = new WallCornerFlags((byte)(wHeight & FlagBits));
+
                 texture_diffuse = new ExternalResource();
-                texture_diffuse.Key.Instance = reader.ReadUInt64();
-                texture_diffuse.Key.Type = reader.ReadUInt32();
-                texture_diffuse.Key.Group = reader.ReadUInt32();
+                ReadEntryKey(reader, texture_diffuse);
                 // Normal and specular are created even when the stream holds none, so with
                 // BumpSpec clear their keys keep whatever a new ExternalResource holds.
                 _textureNormal = new ExternalResource();
                 _textureSpecular = new ExternalResource();
                 if (flags.BumpSpec)
                 {
-                    _textureNormal.Key.Instance = reader.ReadUInt64();
-                    _textureNormal.Key.Type = reader.ReadUInt32();
-                    _textureNormal.Key.Group = reader.ReadUInt32();
-                    _textureSpecular.Key.Instance = reader.ReadUInt64();
-                    _textureSpecular.Key.Type = reader.ReadUInt32();
-                    _textureSpecular.Key.Group = reader.ReadUInt32();
+                    ReadEntryKey(reader, _textureNormal);
+                    ReadEntryKey(reader, _textureSpecular);
                 }
             }
 
@@ -338,26 +442,55 @@
             {
                 var writer = new BinaryWriter(stream);
 
+                // The wall checks all its corners before it writes anything. The check is repeated
+                // here so that an entry written on its own is refused in the same way.
+                var problems = new List<LayoutProblem>();
+                CollectLayoutProblems(problems, string.Empty);
+                RefuseLayoutProblems(problems);
+
                 // Height and flag bits are OR-ed into one byte and Read splits them by masking.
-                // The round trip keeps them apart only while the height stays within 0 to 15 and
-                // the flags use only the high four bits.
+                // The check above guarantees that neither reaches into the other's half.
                 var wHeight = WallHeight | (UInt32) flags.Value;
                 writer.Write((byte) wHeight);
 
-                writer.Write(texture_diffuse.Key.Instance);
-                writer.Write(texture_diffuse.Key.Type);
-                writer.Write(texture_diffuse.Key.Group);
+                WriteEntryKey(writer, texture_diffuse);
 
                 // The same flag that gated reading gates writing, so toggling BumpSpec changes the
                 // entry's size by 32 bytes.
                 if (flags.BumpSpec)
                 {
-                    writer.Write(_textureNormal.Key.Instance);
-                    writer.Write(_textureNormal.Key.Type);
-                    writer.Write(_textureNormal.Key.Group);
-                    writer.Write(_textureSpecular.Key.Instance);
-                    writer.Write(_textureSpecular.Key.Type);
-                    writer.Write(_textureSpecular.Key.Group);
+                    WriteEntryKey(writer, _textureNormal);
+                    WriteEntryKey(writer, _textureSpecular);
+                }
+            }
+
+            /// <summary>
+            /// Adds a problem for each half of the packed byte that its value does not fit. The
+            /// prefix goes in front of the property name and is empty for an entry on its own.
+            /// Normal and specular keys left behind a clear BumpSpec flag are not a problem: the
+            /// flag says the entry has none.
+            /// </summary>
+            internal void CollectLayoutProblems(List<LayoutProblem> problems, string prefix)
+            {
+                if (wall_height > MaxWallHeight)
+                {
+                    problems.Add(new LayoutProblem(
+                        prefix + nameof(WallHeight),
+                        string.Format(
+                            "{0} does not fit in the four bits stored for it; the highest value is {1}.",
+                            wall_height,
+                            MaxWallHeight)));
+                }
+
+                var flagValue = (UInt32) flags.Value;
+                if ((flagValue & ~FlagBits) != 0)
+                {
+                    problems.Add(new LayoutProblem(
+                        prefix + nameof(Flags),
+                        string.Format(
+                            "0x{0:X2} uses bits outside 0x{1:X2}, the part of the byte stored for the flags.",
+                            flagValue,
+                            FlagBits)));
                 }
             }
         }
@@ -404,9 +537,7 @@
                 // Unlike in corner entries, the whole byte is the height, with no flag bits.
                 wall_height = reader.ReadByte();
                 material = new ExternalResource();
-                material.Key.Instance = reader.ReadUInt64();
-                material.Key.Type = reader.ReadUInt32();
-                material.Key.Group = reader.ReadUInt32();
+                ReadEntryKey(reader, material);
             }
 
             public override void Write(Stream stream, IReferenceList resources = null)
@@ -415,9 +546,7 @@
                 // wall_height is a byte, so this writes exactly one byte, matching the ReadByte in
                 // Read.
                 writer.Write(wall_height);
-                writer.Write(material.Key.Instance);
-                writer.Write(material.Key.Type);
-                writer.Write(material.Key.Group);
+                WriteEntryKey(writer, material);
             }
         }
     }
